The DownloadBatch tests only check how many entries come back from Subtract, Add and CalculateGrantedAndRevokedVoiceWorktypes. They never check which entries those are. An implementation that keeps the wrong entry, or returns a correctly sized array of the wrong ids, would still pass. Some obvious cases are also missing: disjoint arrays, an empty array on the right of a subtraction, subtracting an array from itself, and a recalculation where nothing changes apart from order. The tests should pin down the exact ids each operation yields and cover these cases.

Every test in this fixture apart from Subtract_ParamsNull builds VoiceWorktype arrays by hand and then makes an assertion on Length only. Subtract_Complete expects one entry when ids 1 and 2 lose ids 2 and 3. Add_Complete expects three entries after merging. CalculateGrantedAndRevokedVoiceWorktypes_Complete expects two granted and one revoked. None of them looks at the ids. The header comment promises more than this. It says Subtract keeps the entries absent from the second array and that Granted holds the new entries not held before. The assertions cannot tell a correct result from an equally long wrong one.

Here is a concrete case. In Subtract_Complete the old array holds ids 1 and 2 and the new array holds 2 and 3. The correct result is the single entry with id 1. A faulty Subtract might return the common entry instead, or read its arguments in the wrong order and return id 3. Either would give a length of 1, so the test passes today. With an assertion that the result contains id 1 and lacks id 2, both mistakes fail.

Most of the missing checks need the same small question: does this array carry an entry with this id? I want a private static helper that loops over the array and compares each id with the one asked for, and returns true on the first hit. The existing tests set id from string literals, so a plain equality comparison on the id is enough. The helper deliberately ignores the order of the result. Nothing in the file promises that Subtract or Add preserves input order, and I do not want the tests to fix an order the class never committed to.

The second helper builds a VoiceWorktype from an id and a description. The existing tests spend three lines per entry on this. I leave those tests' construction as it is, because rewriting them is not what this change is about. The new tests, though, can declare their arrays with initialisers of helper calls, which keeps them short and readable. Both helpers sit next to SetUp at the bottom of the class, out of the way of the test methods.

Subtract_Complete gains id checks after its existing length assertion. It also gains the reverse direction, where the new array minus the old one must give exactly one entry, id 3. That case matters because granting and revoking both rest on Subtract being called in one direction or the other. A test that only ever subtracts in one direction cannot detect swapped arguments. The existing check of an empty first array stays where it is, unchanged.

A new test covers cases where the answer is obvious and a bug would be loud. Subtracting an array holding only id 3 from an array holding ids 1 and 2 shares nothing, so both entries must survive. Subtracting an empty array removes nothing, so both survive again. Subtracting the array from itself must leave nothing at all. The first and last of these pin the two extremes of the arithmetic. The middle one checks that an empty second array is treated as a set with no members, not as something invalid like the null case in Subtract_ParamsNull. I expect the class probably handles this already, since an empty first array is already accepted. That is exactly what the test should confirm.

Add_Complete passes the new array twice, once as itself and once as the revoked array, so id 2 appears three times and id 3 twice. The length of 3 says duplicates collapse. It does not say that id 1, which appears only once, is kept. I add assertions for ids 1, 2 and 3. Together with the length, these mean the result is exactly the three distinct entries and nothing else.

CalculateGrantedAndRevokedVoiceWorktypes_Complete gets the same treatment. The old ids are 1 and 2 and the new ids are 2, 3 and 4. Granted must hold 3 and 4 and not 2. Revoked must hold 1 and not 2. Under the present assertions, a method that put ids 2 and 3 in Granted and id 2 in Revoked would pass with lengths 2 and 1. Under the new ones it fails on the missing id 4 and the presence of id 2.

The last new case is recalculation when nothing has changed. The old array holds ids 1 and 2, and the new array holds ids 2 and 1 in the opposite order, built as separate instances. Both GrantedVoiceWorktypes and RevokedVoiceWorktypes should have length 0. The existing tests already treat separate instances with equal fields as the same entry, since the shared id 2 is always two different objects, so this relies on nothing new about how entries are matched. The reversed order checks that matching is not positional. I assume the two properties come back as empty arrays rather than null, because Subtract of an empty first array is already shown to return an empty array. The grant and revoke sets are most likely computed from Subtract, but that still has to be confirmed when the test runs.

Every new fixture keeps the rule stated in the Subtract_Complete comment. Whenever an id appears in both arrays, it carries the same description there. The tests therefore stay neutral on whether matching compares the id alone or the whole entry. I do not want these additions to quietly decide that question.

I considered more edge cases, such as duplicate ids within a single array, or entries whose ids match but whose descriptions differ. I leave both out. Their expected results depend on a design choice the class has not declared, and any test I wrote would be guessing rather than pinning down behaviour.

Nothing outside the test class changes. DownloadBatch, VoiceWorktype and their members are used exactly as the file already uses them: the parameterless constructor, the public id and description fields, and the three operations with the two result properties. No new import is needed, since the helpers use only a foreach loop and string equality. The SetUp comment still holds, because every test, including the new ones, builds its own batch.

The header comment describes what the fixture pins down, so it now also mentions that results are checked by their ids and not only by their counts, and that two helpers build entries and look ids up. The last sentence about SetUp stays true and stays in place.

@@ -3,8 +3,10 @@
  * description pairs. The tests expect Subtract to keep the entries of its first array that are
  * absent from its second. They expect Add to merge three arrays, counting a shared entry once.
  * They expect CalculateGrantedAndRevokedVoiceWorktypes to fill GrantedVoiceWorktypes with the new
- * entries not held before, and RevokedVoiceWorktypes with the old entries no longer present. Each
- * test builds its own batch, so SetUp has nothing to prepare.
+ * entries not held before, and RevokedVoiceWorktypes with the old entries no longer present.
+ * Results are checked by the ids they hold, not only by their counts, through two small helpers
+ * that build entries and look ids up. Each test builds its own batch, so SetUp has nothing to
+ * prepare.
  */
 using System;
 using NUnit.Framework;
@@ -50,11 +52,43 @@
             // Old ids 1 and 2 minus new ids 2 and 3 leaves only id 1, hence a length of 1.
             VoiceWorktype[] extractedVoiceWorktypes = db.Subtract(oldVoiceWorktypes, newVoiceWorktypes);
             Assert.AreEqual(1, extractedVoiceWorktypes.Length);
+            Assert.IsTrue(ContainsId(extractedVoiceWorktypes, "1"));
+            Assert.IsFalse(ContainsId(extractedVoiceWorktypes, "2"));
+
+            // The reverse direction keeps only id 3, the entry that the old array lacks.
+            extractedVoiceWorktypes = db.Subtract(newVoiceWorktypes, oldVoiceWorktypes);
+            Assert.AreEqual(1, extractedVoiceWorktypes.Length);
+            Assert.IsTrue(ContainsId(extractedVoiceWorktypes, "3"));
 
             // An empty first array yields an empty result whatever the second array holds.
             extractedVoiceWorktypes = db.Subtract(new VoiceWorktype[0], newVoiceWorktypes);
             Assert.AreEqual(0, extractedVoiceWorktypes.Length);
 
+        }
+
+        [Test]
+        public void Subtract_NoCommonEntries()
+        {
+            DownloadBatch db = new DownloadBatch();
+            VoiceWorktype[] firstVoiceWorktypes = new VoiceWorktype[] {
+                CreateVoiceWorktype("1", "demo1"),
+                CreateVoiceWorktype("2", "demo2") };
+            VoiceWorktype[] secondVoiceWorktypes = new VoiceWorktype[] {
+                CreateVoiceWorktype("3", "demo3") };
+
+            // Nothing is shared, so every entry of the first array survives.
+            VoiceWorktype[] extractedVoiceWorktypes = db.Subtract(firstVoiceWorktypes, secondVoiceWorktypes);
+            Assert.AreEqual(2, extractedVoiceWorktypes.Length);
+            Assert.IsTrue(ContainsId(extractedVoiceWorktypes, "1"));
+            Assert.IsTrue(ContainsId(extractedVoiceWorktypes, "2"));
+
+            // An empty second array removes nothing.
+            extractedVoiceWorktypes = db.Subtract(firstVoiceWorktypes, new VoiceWorktype[0]);
+            Assert.AreEqual(2, extractedVoiceWorktypes.Length);
+
+            // Subtracting an array from itself leaves nothing.
+            extractedVoiceWorktypes = db.Subtract(firstVoiceWorktypes, firstVoiceWorktypes);
+            Assert.AreEqual(0, extractedVoiceWorktypes.Length);
         }
 
         [Test]
@@ -83,6 +117,9 @@
             VoiceWorktype[] combinedVoiceWorktypes = db.Add(oldVoiceWorktypes, newVoiceWorktypes, revokedVoiceWorktypes);
             // Five entries in total collapse to the three distinct ids 1, 2 and 3.
             Assert.AreEqual(3, combinedVoiceWorktypes.Length); 
+            Assert.IsTrue(ContainsId(combinedVoiceWorktypes, "1"));
+            Assert.IsTrue(ContainsId(combinedVoiceWorktypes, "2"));
+            Assert.IsTrue(ContainsId(combinedVoiceWorktypes, "3"));
 
         }
 
@@ -114,7 +151,30 @@
 
             Assert.AreEqual(2, db.GrantedVoiceWorktypes.Length);
             Assert.AreEqual(1, db.RevokedVoiceWorktypes.Length);
-
+            Assert.IsTrue(ContainsId(db.GrantedVoiceWorktypes, "3"));
+            Assert.IsTrue(ContainsId(db.GrantedVoiceWorktypes, "4"));
+            Assert.IsFalse(ContainsId(db.GrantedVoiceWorktypes, "2"));
+            Assert.IsTrue(ContainsId(db.RevokedVoiceWorktypes, "1"));
+            Assert.IsFalse(ContainsId(db.RevokedVoiceWorktypes, "2"));
+
+        }
+
+        [Test]
+        public void CalculateGrantedAndRevokedVoiceWorktypes_Unchanged()
+        {
+            DownloadBatch db = new DownloadBatch();
+            VoiceWorktype[] oldVoiceWorktypes = new VoiceWorktype[] {
+                CreateVoiceWorktype("1", "demo1"),
+                CreateVoiceWorktype("2", "demo2") };
+            VoiceWorktype[] newVoiceWorktypes = new VoiceWorktype[] {
+                CreateVoiceWorktype("2", "demo2"),
+                CreateVoiceWorktype("1", "demo1") };
+
+            // The same ids in another order grant nothing and revoke nothing.
+            db.CalculateGrantedAndRevokedVoiceWorktypes(oldVoiceWorktypes, newVoiceWorktypes);
+
+            Assert.AreEqual(0, db.GrantedVoiceWorktypes.Length);
+            Assert.AreEqual(0, db.RevokedVoiceWorktypes.Length);
         }
 
         /// <summary>
@@ -123,5 +183,31 @@
         [SetUp]
         public void SetUp()
         { }
+
+        /// <summary>
+        /// Builds a VoiceWorktype with the given id and description.
+        /// </summary>
+        private static VoiceWorktype CreateVoiceWorktype(string id, string description)
+        {
+            VoiceWorktype voiceWorktype = new VoiceWorktype();
+            voiceWorktype.id = id;
+            voiceWorktype.description = description;
+            return voiceWorktype;
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the array carries the given id, whatever its position.
+        /// </summary>
+        private static bool ContainsId(VoiceWorktype[] voiceWorktypes, string id)
+        {
+            foreach (VoiceWorktype voiceWorktype in voiceWorktypes)
+            {
+                if (voiceWorktype.id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
